The "Get This Sheet" and "Set This Sheet" buttons do not follow the state of the commands they run. Until the ribbon's Load has run they are left enabled, even though the sheet map is still empty. A click in that window, or while no metadata sheet is active, throws out of the click handler. Once a sheet is mapped, each button stays enabled and runs its command even when that command reports it cannot execute. Each button should be enabled only when the active sheet is mapped and its own command can run, and should keep following that command's state. A click should never throw.

Today the two this-sheet buttons are created through Button with a null command, so nothing sets their Enabled state at creation and they keep the button default. Their handlers are one-liners that index _sheetCommands with ActiveMetadataWorksheetBase and call Execute(null) on the Retrieve or Publish half of the tuple. UpdateThisSheetButtons sets both buttons to the same value: true when the active sheet is non-null and a key of the map. Load calls it once, after filling the map, and metadata sheets call it when they are activated.

This leaves three gaps. First, between construction and Load the buttons are in whatever state they were created with. The header of InitializeComponent even says they "must be disabled then", yet nothing disables them. Second, the handlers use the dictionary indexer. A null key gives ArgumentNullException and an unmapped sheet gives KeyNotFoundException, and either escapes from a ribbon callback. Third, the handlers ignore ICommand.CanExecute. A mapped sheet keeps both buttons enabled, and a click calls Execute(null) even when the command has said it cannot run right now.

Here are two concrete cases. In the first, ActiveMetadataWorksheetBase is still null, which is its state until a metadata sheet is activated, and someone calls PerformClick on btnRetrieveThisSheet. The tests drive other buttons that way. Today the indexer receives null and throws ArgumentNullException. With the fix, the handler sees the null sheet, runs nothing, and refreshes the buttons, which become or stay disabled. In the second, the active sheet is Globals.Connections and RetrieveConnections.CanExecute(null) returns false while PublishConnections can run. Today both buttons are enabled, and "Get This Sheet" runs RetrieveConnections anyway. With the fix, btnRetrieveThisSheet.Enabled is false and btnPublishThisSheet.Enabled is true. A stray click on the retrieve button executes nothing.

For the creation gap, I disable both buttons right after they are made in InitializeComponent. That matches the empty map. Load already calls UpdateThisSheetButtons after filling the map, so the buttons become enabled at the first point where a lookup can succeed. The comment above InitializeComponent currently describes handlers that throw. I rewrite it to say that the buttons start disabled and that the handlers run nothing for a null or unmapped sheet or a command that cannot execute.

For the handlers, I route both through one private method. It takes a selector over the (Retrieve, Publish) pair, so the lookup and the checks exist only once. The method tests the sheet for null first, because Dictionary.TryGetValue throws on a null key just as the indexer does. It then uses TryGetValue instead of the indexer and asks the selected command CanExecute(null) before Execute(null). If any step fails, the method does not throw and does not run anything. It calls UpdateThisSheetButtons, because a click that reaches that branch means the button state was stale. The selector needs Func, and the change handler needs EventArgs and EventHandler, so the file gains using System.

UpdateThisSheetButtons now resolves the active pair once with the same null check and TryGetValue. It then sets each button from its own command's CanExecute(null). The two buttons can therefore differ, which they never could before. The behaviour when no metadata sheet is active, or the active one is not mapped, stays as it is: both buttons are disabled. That matches the existing comment, which I keep in spirit.

Computing Enabled once is not enough, because CanExecute can change while the same sheet stays active. For example, a command may become unable to run while processing is underway and become able again afterwards. The standard way to follow that is CanExecuteChanged. I keep a nullable field holding the pair whose events the buttons currently listen to. Each time UpdateThisSheetButtons runs with a different pair, it moves the subscription: it unhooks the old Retrieve and Publish, stores the new pair (or null), and hooks the new ones. The change handler simply calls UpdateThisSheetButtons again. That call finds the same pair, returns early from the subscription step, and only recomputes Enabled, so there is no recursion and no double subscription.

I keep the handler delegate in a field that is created once, and I do not create a new method-group delegate on every subscribe. The same instance is then used for both += and -=. If the commands forward CanExecuteChanged to a weakly holding source, which is common for relay-style commands, the ribbon keeps the delegate alive itself. Whether RibbonCommands does that still has to be checked, but holding the delegate costs nothing either way.

I considered the more general route of making Button bind every button's Enabled to its command's CanExecute. I reject it for this change. Other code sets btnRefreshSelection.Enabled directly from the current selection, and a CanExecuteChanged-driven binding in Button would overwrite that. The whole-workbook buttons also have no sheet-dependent lookup that can throw. The this-sheet buttons are the ones this file promises to keep consistent with a lookup, and only UpdateThisSheetButtons sets their Enabled. So I keep Button as it is and confine the change to those two buttons and the method that governs them.

Edge cases follow. Two sheets might probably share a command instance. In that case, switching between them compares equal only if both halves match. Otherwise the subscription moves, and an unhook followed by a hook of the same instance is harmless. If both halves of one pair are the same instance, it is hooked twice and unhooked twice, which stays balanced. Pair comparison goes through object.Equals on the boxed nullable tuples. Two nulls compare equal, and the command halves compare by reference unless the commands override Equals, which they probably do not. CanExecuteChanged is probably raised on the UI thread, as the commands run from ribbon clicks, but that is an assumption worth confirming.

Callers are unaffected in shape. ActiveMetadataWorksheetBase, AutoFreezePanes, Commands and all the button and group fields keep their names and types. UpdateThisSheetButtons stays public with the same signature, and MetadataWorksheet keeps calling it on activation exactly as before. The whole-workbook buttons, the view-profile buttons and the hidden status group are untouched. The visible difference is intended: a this-sheet button can now be disabled on a mapped sheet when its command cannot execute, and a click never throws.

A test should pin down several things. Both buttons are disabled right after construction. After Load with ActiveMetadataWorksheetBase null, both are still disabled, and PerformClick on either runs nothing and raises nothing. With a mapped sheet and a command stubbed to return false from CanExecute, that button is disabled, the other is enabled, and a click does not call Execute. Raising CanExecuteChanged on the stub after flipping its result re-enables the button. After switching to another mapped sheet, raising the old command's event no longer changes the buttons.

The top-of-file remark that UpdateThisSheetButtons must run after the active sheet changes is still true. The condition it describes, enabled only when the lookup would succeed, still holds and is now additionally narrowed by CanExecute, so it needs no rewrite.

@@ -6,6 +6,7 @@
  * after the active sheet changes so the this-sheet buttons are enabled only when that lookup would
  * succeed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -28,6 +29,15 @@
         /// </summary>
         private readonly Dictionary<MetadataWorksheet, (ICommand Retrieve, ICommand Publish)> _sheetCommands = new();
 
+        /// <summary>
+        /// The pair whose CanExecuteChanged the this-sheet buttons follow; null while no mapped
+        /// sheet is active.
+        /// </summary>
+        private (ICommand Retrieve, ICommand Publish)? _watchedSheetCommands;
+
+        /// <summary>Kept so the same handler is added and removed, and stays alive while subscribed.</summary>
+        private EventHandler _sheetCommandChangedHandler;
+
         public BimlFlexRibbon(RibbonFactory factory) : base(factory)
         {
             InitializeComponent();
@@ -57,9 +67,9 @@
 
         /// <summary>
         /// Creates every group and button; the this-sheet and status buttons get no command here.
-        /// The this-sheet handlers index the map with the active sheet, which throws if that sheet
-        /// is null or not mapped, so those buttons must be disabled then. A view profile named "My
-        /// View" gets the button name btnViewProfileMyView, spaces removed.
+        /// The this-sheet buttons start disabled; their handlers look up the active sheet and run
+        /// nothing when it is null, not mapped, or its command cannot execute. A view profile named
+        /// "My View" gets the button name btnViewProfileMyView, spaces removed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +83,11 @@
             btnPublishAllEntities = Button(grpEntities, "btnPublishAllEntities", "Set All Entities", Commands.PublishAllEntities);
             btnRetrieveThisSheet = Button(grpEntities, "btnRetrieveThisSheet", "Get This Sheet", null);
             btnPublishThisSheet = Button(grpEntities, "btnPublishThisSheet", "Set This Sheet", null);
+
+            // Disabled until UpdateThisSheetButtons finds a mapped active sheet; the map is empty
+            // before Load.
+            btnRetrieveThisSheet.Enabled = false;
+            btnPublishThisSheet.Enabled = false;
             btnRefreshSelection = Button(grpEntities, "btnRefreshSelection", "Refresh Selection", Commands.RetrieveSelection);
             btnArchiveSelected = Button(grpEntities, "btnArchiveSelected", "Archive Selected", Commands.ArchiveSelected);
             btnArchiveDeleted = Button(grpEntities, "btnArchiveDeleted", "Archive Deleted", Commands.ArchiveDeleted);
@@ -105,8 +120,28 @@
                 item.Visible = false;
             }
 
-            btnRetrieveThisSheet.Click += (sender, e) => _sheetCommands[ActiveMetadataWorksheetBase].Retrieve.Execute(null);
-            btnPublishThisSheet.Click += (sender, e) => _sheetCommands[ActiveMetadataWorksheetBase].Publish.Execute(null);
+            btnRetrieveThisSheet.Click += (sender, e) => ExecuteThisSheetCommand(pair => pair.Retrieve);
+            btnPublishThisSheet.Click += (sender, e) => ExecuteThisSheetCommand(pair => pair.Publish);
+        }
+
+        /// <summary>
+        /// Runs the chosen command of the active sheet's pair. When the sheet is null or not mapped,
+        /// or the command cannot execute, nothing runs and the buttons are brought back in line.
+        /// </summary>
+        private void ExecuteThisSheetCommand(Func<(ICommand Retrieve, ICommand Publish), ICommand> select)
+        {
+            if (ActiveMetadataWorksheetBase != null
+                && _sheetCommands.TryGetValue(ActiveMetadataWorksheetBase, out var pair))
+            {
+                var command = select(pair);
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                    return;
+                }
+            }
+
+            UpdateThisSheetButtons();
         }
 
         /// <summary>
@@ -154,14 +189,59 @@
             UpdateThisSheetButtons();
         }
 
-        /// <summary>The "this sheet" buttons work only on a metadata sheet.</summary>
+        /// <summary>
+        /// The "this sheet" buttons work only on a mapped metadata sheet, and each only while its
+        /// own command can execute.
+        /// </summary>
         public void UpdateThisSheetButtons()
         {
-            // Enabled only for a mapped sheet; while no metadata sheet has been activated both
-            // stay disabled.
-            var enabled = ActiveMetadataWorksheetBase != null && _sheetCommands.ContainsKey(ActiveMetadataWorksheetBase);
-            btnRetrieveThisSheet.Enabled = enabled;
-            btnPublishThisSheet.Enabled = enabled;
+            (ICommand Retrieve, ICommand Publish)? pair = null;
+            if (ActiveMetadataWorksheetBase != null
+                && _sheetCommands.TryGetValue(ActiveMetadataWorksheetBase, out var found))
+            {
+                pair = found;
+            }
+
+            WatchSheetCommands(pair);
+
+            // Enabled only for a mapped sheet whose command can run; while no metadata sheet has
+            // been activated both stay disabled.
+            btnRetrieveThisSheet.Enabled = pair.HasValue && pair.Value.Retrieve.CanExecute(null);
+            btnPublishThisSheet.Enabled = pair.HasValue && pair.Value.Publish.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handlers to the given pair so the this-sheet buttons follow
+        /// the active sheet's commands and no others.
+        /// </summary>
+        private void WatchSheetCommands((ICommand Retrieve, ICommand Publish)? pair)
+        {
+            if (Equals(_watchedSheetCommands, pair))
+            {
+                return;
+            }
+
+            _sheetCommandChangedHandler ??= SheetCommand_CanExecuteChanged;
+
+            if (_watchedSheetCommands.HasValue)
+            {
+                _watchedSheetCommands.Value.Retrieve.CanExecuteChanged -= _sheetCommandChangedHandler;
+                _watchedSheetCommands.Value.Publish.CanExecuteChanged -= _sheetCommandChangedHandler;
+            }
+
+            _watchedSheetCommands = pair;
+
+            if (pair.HasValue)
+            {
+                pair.Value.Retrieve.CanExecuteChanged += _sheetCommandChangedHandler;
+                pair.Value.Publish.CanExecuteChanged += _sheetCommandChangedHandler;
+            }
+        }
+
+        /// <summary>Recomputes the this-sheet buttons when the active sheet's commands change state.</summary>
+        private void SheetCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateThisSheetButtons();
         }
     }
 }
